The layer, map-scheme and overview panels in the work area each keep their state in two places: the panel control and a separate boolean beside it. Every setter must write both. The setters also come in pairs, where the private one takes a second boolean, so a call such as SetTocVisible(false, true) says nothing about what the true means. Make each panel the single owner of its shown state, and make a close by the user readable as such. The public setters, the initial panels and when DockPanelVisibleChanged is raised must stay as they are.

The three side panels are held as plain Panel fields, and next to them sit _schemeShown, _tocShown and _eagleShown. Each setter writes both halves in a chained assignment, for example _tocPanel.Visible = _tocShown = visible. Nothing ties the pair together except the habit of writing that line, so any new code that sets Visible alone leaves the boolean wrong without a word from the compiler.

The second awkward spot is the notify argument. Each public setter is a one-line forwarder to a private overload of the same name that takes an extra bool, and the close buttons call that overload with false, true. To read SetEagleVisible(false, true) I have to find the overload, learn that the second value means notify, and follow it into PanelsChanged, where it finally decides whether an event is raised.

The booleans are not there by accident, and I must not simply delete them. The comment on the fields gives the reason: a WinForms control's Visible reads false while its parent is hidden. The scheme and overview panels both live in _rightPanel, and PanelsChanged hides that column when both are off, so reading their Visible back would give the wrong answer exactly when the column is hidden.

A concrete case shows it. Say the scheme and overview panels are both off, so _rightPanel is hidden, and SetEagleVisible(true) is called. Today _eagleShown becomes true and the right column is computed as false || true, so it comes back. If I computed it from Visible instead, the overview panel would still read false under its hidden parent, the result would be false || false, and the column would never reappear.

So the set state has to be remembered somewhere, and the natural place is the panel itself. I turn the NewDockPanel factory into a small private class, SidePanel, derived from Panel. Its constructor builds the same header, × button and content, and it has a Shown property whose setter writes the remembered value and Visible together. With that, the case above computes _schemePanel.Shown || _eaglePanel.Shown, which is again false || true.

I considered keeping the factory and grouping the three booleans in a state object, or in a dictionary keyed by panel. Both would still leave two things to keep in step. Overriding Visible is worse, because its getter has a meaning the framework relies on. A separate property with its own name keeps the two ideas apart: Visible is what is on screen now, Shown is what the panel is set to.

For the flag argument, I fold each private overload into its public setter, so there is one method per panel and it never raises the event. What a user close adds goes into one method, CloseByUser, which takes the setter to call, runs it with false and then raises DockPanelVisibleChanged. The button wiring then reads CloseByUser(SetTocVisible), which says who is closing and what is closed. Dropping the overloads also leaves SetTocVisible with a single form, so it converts to Action<bool> without any ambiguity.

Order matters for the event. Today a click on × hides the panel, updates the right column and only then invokes the handler, whose arguments carry the state of all three panels. CloseByUser keeps that sequence, since the setter finishes before the invocation. Take a start with the scheme and layer panels on and the overview off, and a click on the layer panel's ×. Under the present lines _tocShown goes false and the handler gets MapSchemaVisible true, TocVisible false, EagleVisible false. Under the new lines _tocPanel.Shown goes false and the same three values arrive.

One call does go away. SetTocVisible currently ends in PanelsChanged, which recomputes _rightPanel.Visible even though the layer panel has no part in that result, as the comment there already says. With notification moved out, that call would only assign the value the column already has, because the other two setters recompute it whenever their own state changes. I leave it out, so the method that updates the right column is called only by the two panels that live in it.

The starting state needs care. The field initializers say scheme on, the other two off, and InitObjects repeats the same choice through Visible after ResumeLayout. I keep the assignments at that point and only turn them into Shown, so the timing against the layout stays the same and the choice is written once instead of twice. Inside SidePanel the remembered value starts as true, because a fresh control is also visible, so the two agree even before those assignments run.

The null check in SyncEagle stays. It protects a call that arrives before the panels are built, and with the state moved onto the panel it is needed even more, since reading Shown through a null field would throw. The condition becomes _eaglePanel == null || !_eaglePanel.Shown, and short-circuit evaluation keeps it safe. The setters themselves still fail on a null panel when called too early, and their comment still says that InitObjects must have run first.

For callers nothing moves. The three public setters keep their names and their single bool, and the event and its argument class are untouched. The main form subscribes to DockPanelVisibleChanged right after InitObjects, and it continues to hear only about closes the user makes. The overloads with the notify argument are private, so no other class can be calling them, and SidePanel is private too.

Comments need to follow the code. The note about Visible and a hidden parent belongs on SidePanel now, since that is where the remembered value lives. The one after ResumeLayout must stop naming the booleans, and the one above the close buttons, which describes passing notify true, becomes a summary on CloseByUser. The remarks about reloading the scheme list and about the right column stay true as they stand.

A test would need an STA thread and the map controls, so it is probably a manual check or a small UI harness. It should pin three things: calling each public setter with true and false raises no event; clicking each × raises it exactly once with all three states correct; and turning both right-hand panels off and then one back on brings the column back. The last is the one that would catch somebody later replacing Shown with Visible.

@@ -115,9 +115,8 @@
         private readonly ListBox _mapSchemes = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
         private readonly UCErrorResultEx _errorResult = new UCErrorResultEx { Dock = DockStyle.Fill };
         private TabControl _leftTabs, _mainTabs;
-        private Panel _tocPanel, _schemePanel, _eaglePanel, _rightPanel;
-        // What each panel is set to: a control's Visible reads false while its parent is hidden.
-        private bool _schemeShown = true, _tocShown, _eagleShown;
+        private SidePanel _tocPanel, _schemePanel, _eaglePanel;
+        private Panel _rightPanel;
         /// <summary>
         /// The single manual-check tab; opening a new check closes the old one first.
         /// </summary>
@@ -169,16 +168,9 @@
             left.Controls.Add(_leftTabs);
             var splitter = new Splitter { Dock = DockStyle.Left };
 
-            // Each close button calls the private setter with notify true, so only user closes
-            // raise DockPanelVisibleChanged.
-            _tocPanel = NewDockPanel("图层", _toc, () => SetTocVisible(false, true));
-            _tocPanel.Dock = DockStyle.Left;
-            _tocPanel.Width = 180;
-            _schemePanel = NewDockPanel("地图方案", _mapSchemes, () => SetMapSchemaVisible(false, true));
-            _schemePanel.Dock = DockStyle.Fill;
-            _eaglePanel = NewDockPanel("鹰眼", _eagleMap, () => SetEagleVisible(false, true));
-            _eaglePanel.Dock = DockStyle.Bottom;
-            _eaglePanel.Height = 180;
+            _tocPanel = new SidePanel("图层", _toc, () => CloseByUser(SetTocVisible)) { Dock = DockStyle.Left, Width = 180 };
+            _schemePanel = new SidePanel("地图方案", _mapSchemes, () => CloseByUser(SetMapSchemaVisible)) { Dock = DockStyle.Fill };
+            _eaglePanel = new SidePanel("鹰眼", _eagleMap, () => CloseByUser(SetEagleVisible)) { Dock = DockStyle.Bottom, Height = 180 };
             _rightPanel = new Panel { Dock = DockStyle.Right, Width = 200 };
             _rightPanel.Controls.Add(_schemePanel);
             _rightPanel.Controls.Add(_eaglePanel);
@@ -207,12 +199,11 @@
             Controls.Add(left);
             ResumeLayout();
 
-            // Set after ResumeLayout so the initial panels match _schemeShown, _tocShown and
-            // _eagleShown; ReloadMapSchema is not run here, so the scheme list stays empty until a
-            // task arrives.
-            _tocPanel.Visible = false;
-            _eaglePanel.Visible = false;
-            _schemePanel.Visible = true;
+            // The panels the work area starts with; ReloadMapSchema is not run here, so the scheme
+            // list stays empty until a task arrives.
+            _tocPanel.Shown = false;
+            _eaglePanel.Shown = false;
+            _schemePanel.Shown = true;
 
             _errorResult.OnCheckItemDbClick += item => OnCheckItemDBClick?.Invoke(item);
             _errorResult.OnCheckItemTypeDbClick += type => OnCheckItemTypeDbClick?.Invoke(type);
@@ -262,20 +253,34 @@
             return page;
         }
 
-        private static Panel NewDockPanel(string title, Control content, Action close)
-        {
-            var panel = new Panel { BorderStyle = BorderStyle.FixedSingle };
-            var head = new Panel { Dock = DockStyle.Top, Height = 20, BackColor = SystemColors.ActiveCaption };
-            var closeButton = new Button { Text = "×", Dock = DockStyle.Right, Width = 22, FlatStyle = FlatStyle.Flat };
-            closeButton.Click += (s, e) => close();
-            head.Controls.Add(new Label { Text = title, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, ForeColor = SystemColors.ActiveCaptionText });
-            head.Controls.Add(closeButton);
-            content.Dock = DockStyle.Fill;
-            panel.Controls.Add(content);
-            // The header is added last so it docks to the top first and the content fills the
-            // space under it.
-            panel.Controls.Add(head);
-            return panel;
+        /// <summary>
+        /// A titled side panel with a × button. Shown is what the panel is set to; Visible cannot
+        /// tell that, because it reads false while the parent is hidden.
+        /// </summary>
+        private class SidePanel : Panel
+        {
+            private bool _shown = true;
+
+            public SidePanel(string title, Control content, Action close)
+            {
+                BorderStyle = BorderStyle.FixedSingle;
+                var head = new Panel { Dock = DockStyle.Top, Height = 20, BackColor = SystemColors.ActiveCaption };
+                var closeButton = new Button { Text = "×", Dock = DockStyle.Right, Width = 22, FlatStyle = FlatStyle.Flat };
+                closeButton.Click += (s, e) => close();
+                head.Controls.Add(new Label { Text = title, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, ForeColor = SystemColors.ActiveCaptionText });
+                head.Controls.Add(closeButton);
+                content.Dock = DockStyle.Fill;
+                Controls.Add(content);
+                // The header is added last so it docks to the top first and the content fills the
+                // space under it.
+                Controls.Add(head);
+            }
+
+            public bool Shown
+            {
+                get { return _shown; }
+                set { Visible = _shown = value; }
+            }
         }
 
         private ToolStrip NewMapToolBar()
@@ -329,49 +334,52 @@
             if (left != null) left.Visible = isShowDock;
         }
 
-        public void SetMapSchemaVisible(bool visible) { SetMapSchemaVisible(visible, false); }
-        public void SetTocVisible(bool visible) { SetTocVisible(visible, false); }
-        public void SetEagleVisible(bool visible) { SetEagleVisible(visible, false); }
-
         /// <summary>
         /// These setters touch the panels directly, so InitObjects must have run before any of them
         /// is called.
         /// </summary>
-        private void SetMapSchemaVisible(bool visible, bool notify)
-        {
-            _schemePanel.Visible = _schemeShown = visible;
+        public void SetMapSchemaVisible(bool visible)
+        {
+            _schemePanel.Shown = visible;
             // Showing the panel reloads the list, so it reflects the current task each time it is
             // opened.
             if (visible) ReloadMapSchema();
-            PanelsChanged(notify);
-        }
-
-        private void SetTocVisible(bool visible, bool notify)
-        {
-            _tocPanel.Visible = _tocShown = visible;
+            UpdateRightPanel();
+        }
+
+        public void SetTocVisible(bool visible)
+        {
+            _tocPanel.Shown = visible;
             if (visible) RefreshToc();
-            PanelsChanged(notify);
-        }
-
-        private void SetEagleVisible(bool visible, bool notify)
-        {
-            _eaglePanel.Visible = _eagleShown = visible;
+        }
+
+        public void SetEagleVisible(bool visible)
+        {
+            _eaglePanel.Shown = visible;
             if (visible) SyncEagle();
-            PanelsChanged(notify);
-        }
-
-        private void PanelsChanged(bool notify)
+            UpdateRightPanel();
+        }
+
+        private void UpdateRightPanel()
         {
             // The right column holds only the scheme and overview panels, so it is hidden when
             // both are off; the layer panel sits in the map host and does not count here.
-            _rightPanel.Visible = _schemeShown || _eagleShown;
-            if (notify)
-                DockPanelVisibleChanged?.Invoke(this, new DockPanelVisibleChangedEventArgs
-                {
-                    MapSchemaVisible = _schemeShown,
-                    TocVisible = _tocShown,
-                    EagleVisible = _eagleShown
-                });
+            _rightPanel.Visible = _schemePanel.Shown || _eaglePanel.Shown;
+        }
+
+        /// <summary>
+        /// Every × button ends here: hides the panel through its setter, then raises
+        /// DockPanelVisibleChanged, which the setters alone never do.
+        /// </summary>
+        private void CloseByUser(Action<bool> setVisible)
+        {
+            setVisible(false);
+            DockPanelVisibleChanged?.Invoke(this, new DockPanelVisibleChangedEventArgs
+            {
+                MapSchemaVisible = _schemePanel.Shown,
+                TocVisible = _tocPanel.Shown,
+                EagleVisible = _eaglePanel.Shown
+            });
         }
 
         /// <summary>Lists the map's layers, top first, checked when visible.</summary>
@@ -397,7 +405,7 @@
         {
             // Skips all work while the overview is hidden; SetEagleVisible(true) calls this again,
             // so the overview catches up when shown.
-            if (_eaglePanel == null || !_eagleShown) return;
+            if (_eaglePanel == null || !_eaglePanel.Shown) return;
             IMap main = _mapView.Map;
             bool same = _eagleMap.LayerCount == main.LayerCount;
             // Compares layer objects position by position; the loop stops at the first mismatch,
